The camera helper takes an orthographic size, but the cameras it builds are never switched to orthographic. A fresh camera stays perspective and ignores that size. It also places a camera given a parent in world space, unlike the sprite helper. Both should be fixed.

Lens creates a Camera through Make, sets camera.transform.position to the given vector, and assigns camera.orthographicSize. It never sets camera.orthographic. A newly added Camera is perspective by default, and a perspective camera ignores orthographicSize entirely. So the size passed in has no effect, and the shot depends on the field of view and the camera's distance from the sprites.

Take the main camera built as Lens("Main Camera", null, (0, 0, -10), 5), which the branding scene and the level scene both use. Today that gives a perspective camera at z = -10, and the 5 is dead. With the fix it gives an orthographic camera that shows 5 units above and below its centre, 10 units in height, regardless of depth. That is what a 2D game laid out with sprites needs.

The second weakness is placement. Lens accepts a parent, but it writes the world position, while Figure, the sibling helper for world objects, writes localPosition. Suppose a camera is created under a parent at (3, 0, 0) with position (0, 0, -10). Today it sits at world (0, 0, -10), and its parent has no effect on the offset. With localPosition it sits at (3, 0, -10), which is what passing a parent implies. Every current use passes a null parent, and there local and world position coincide, so those cameras land exactly where they do now. I keep the parameter named position so that existing calls, including any with named arguments, still compile.

I considered leaving projection choice to the scene builders, setting orthographic at each call site after Lens returns. But the helper is the only thing that takes a size, and a size only means something for an orthographic camera, so the helper should own it. The helper lacks a comment, unlike its neighbours, so I add one that says what the size means and that the position is relative to the parent. A test should check two things: a camera built by Lens reports orthographic as true with the given size, and a camera built under an offset parent ends up at the parent's position plus the given offset.

@@ -91,10 +91,12 @@
 		return renderer;
 	}
 	
+	// an orthographic camera showing size world units above and below its centre, placed relative to its parent
 	public static Camera Lens(string name, Transform parent, Vector3 position, float size, bool active = true)
 	{
 		Camera camera = Make<Camera>(name, parent, active);
-		camera.transform.position = position;
+		camera.transform.localPosition = position;
+		camera.orthographic = true;
 		camera.orthographicSize = size;
 		return camera;
 	}
